Walking between scenes that share a track restarts the music. Going from scene 6 to 7 or 8, or from 9 to 10 or 11, reassigns the same clip, drops the volume to 0 and plays it again from the beginning. Each load then brings a silent gap and a ten-second fade-in, even though the music did not need to change. Only scene 3 currently avoids this.

I want an inspector option on the music object that lets the current track keep playing, at its current volume, when the next scene uses the clip that is already playing. It should be off by default so existing scenes behave as they do today.

Right now the clip for each scene is chosen twice, once in Start for the first scene and once in OnLevelWasLoaded for every later scene. Each branch does the same three things: assign the clip, set the volume to 0 (except for scene 1), and call Play. Update then raises the volume by 0.1 per second toward 1. Scene 3 is the only branch that checks `this.audio.clip != this.MyMusic[2]` before doing this. Every other branch restarts unconditionally, even when the clip it assigns is the one that is already playing.

The grouped scenes show the effect most clearly. Scenes 6, 7 and 8 all map to MyMusic[1], and scenes 9, 10 and 11 all map to MyMusic[4]. Take a player who has been in scene 6 long enough for the volume to reach 1 and then loads scene 7. OnLevelWasLoaded(7) hits the 6/7/8 case. It assigns MyMusic[1] again, sets the volume to 0 and calls Play, so the track jumps back to its start and is silent. Update then needs about ten seconds to bring it back to full volume. The same happens between 9, 10 and 11, and when reloading scene 2; reloading scene 1 restarts the track without setting the volume to 0. Because the object survives loads through DontDestroyOnLoad, the running track could simply be left alone.

I want this as an option rather than a change in behaviour. Some scenes may rely on the restart as a cue, and the callers that look up "Musik(Clone)" and read its clip or mute state should see exactly what they see today. So I'll add a public bool, ContinueSameClip, next to MyMusic. It defaults to false so it can be switched on in the inspector on the prefab. With it off, every path does what it does now.

The branches repeat the same three statements. Rather than adding a clip comparison to each one, as scene 3 does, I'll move those statements into one helper, PlayClip(AudioClip clip, bool fromSilence). If the option is on, `this.audio.clip == clip` and `this.audio.isPlaying`, it returns without touching anything. Otherwise it assigns the clip, sets the volume to 0 when fromSilence is true, and calls Play. This is the same order as today, so with the option off the result is the same. Scene 1 passes false because it keeps its current volume, and the comment above that branch stays true. Scenes 2, 6–8 and 9–11 pass true. Both Start and OnLevelWasLoaded call the helper, so the first scene and later scenes follow one rule. The switch statements in OnLevelWasLoaded keep their shape and only their bodies shrink.

I'm not copying the scene 3 check exactly. That check compares only the clip, so a source that has the right clip but was stopped would stay silent. The helper also requires isPlaying, so a stopped source is started again. Mute does not stop playback, so the mute toggles done elsewhere through `audio.mute` do not make the helper restart the track. I'm leaving scene 3 as it is. It already continues its track whatever the flag says, and routing it through the helper would change it when the option is off.

When the option is on and the clip is skipped, the volume is also left alone. The continued track stays at whatever level it had reached. If it was still fading in, Update keeps raising it from there at the same 0.1 per second, so it does not drop to 0 again. This is the "no gap" behaviour the option is for. When the next scene uses a different clip, the option makes no difference: the new clip is assigned, silenced where the branch asks for it, and played as today.

Two examples. Loading scene 7 from scene 6 with MyMusic[1] playing at volume 1: with the option off, the result is clip MyMusic[1] restarted at time 0 with volume 0, which is today's result. With the option on, the clip, playback position and volume 1 are all unchanged. Loading scene 9 from scene 8 with the option on: the clip differs (MyMusic[4] versus MyMusic[1]), so it is assigned, the volume is set to 0 and it plays, as today.

The header comment describes what the script does across scene loads, so I'll add a sentence there about the option. Otherwise a reader would expect every load to restart the track. The comment on Update stays accurate because the fade rate and target do not change. Nothing else needs to change. MyMusic, Start, OnLevelWasLoaded and Update keep their signatures, and the new field is additive, so existing prefabs deserialize with it false.

A test should pin down both settings on the grouped scenes. With the option on, load scene 6 and then scene 7. The source should still hold MyMusic[1], its playback time should have carried on rather than resetting, and its volume should not have gone back to 0. With the option off, the same sequence should leave the volume at 0 directly after the load, matching the current behaviour. A third case should switch the option on, stop the source, and then load a scene with the same clip, checking that it plays again. The existing check that scene 3 ends up holding MyMusic[2] should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Plays a background clip from MyMusic chosen by scene index and keeps it across scene loads:
  * Start handles the starting scene, OnLevelWasLoaded each later one, and Update fades volume up
- * after a switch.
+ * after a switch. With ContinueSameClip set, a scene that uses the clip already playing leaves it
+ * running at its current volume instead of restarting it from silence.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Musik : MonoBehaviour {
   public AudioClip[] MyMusic;
+  // When set, a scene whose clip is already playing keeps it running instead of restarting it.
+  public bool ContinueSameClip = false;
   public virtual void Start() {
     // Keeps the object alive across scene loads so OnLevelWasLoaded can swap clips.
     Object.DontDestroyOnLoad(this);
@@ -17,23 +20,16 @@
     }
     // Scene 1 keeps the current volume instead of starting at 0.
     if (Application.loadedLevel == 1) {
-      this.audio.clip = this.MyMusic[0];
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[0], false);
     }
     if (Application.loadedLevel == 2) {
-      this.audio.clip = this.MyMusic[3];
-      this.audio.volume = 0;
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[3], true);
     }
     if (Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8) {
-      this.audio.clip = this.MyMusic[1];
-      this.audio.volume = 0;
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[1], true);
     }
     if (Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11) {
-      this.audio.clip = this.MyMusic[4];
-      this.audio.volume = 0;
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[4], true);
     }
     // Skips restarting when clip 2 is already set, so the track continues.
     if (Application.loadedLevel == 3 && this.audio.clip != this.MyMusic[2]) {
@@ -44,30 +40,23 @@
   }
   public virtual void OnLevelWasLoaded(int Level) {
     if (Level == 1) {
-      this.audio.clip = this.MyMusic[0];
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[0], false);
     }
     if (Level == 2) {
-      this.audio.clip = this.MyMusic[3];
-      this.audio.volume = 0;
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[3], true);
     }
     switch (Level) {
     case 6:
     case 7:
     case 8:
-      this.audio.clip = this.MyMusic[1];
-      this.audio.volume = 0;
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[1], true);
       break;
     }
     switch (Level) {
     case 9:
     case 10:
     case 11:
-      this.audio.clip = this.MyMusic[4];
-      this.audio.volume = 0;
-      this.audio.Play();
+      this.PlayClip(this.MyMusic[4], true);
       break;
     }
     if (Level == 3 && this.audio.clip != this.MyMusic[2]) {
@@ -76,6 +65,18 @@
       this.audio.Play();
     }
   }
+  // Assigns and plays the clip, starting at volume 0 when fromSilence is set. With ContinueSameClip,
+  // a clip that is already current and playing is left untouched, volume included.
+  public virtual void PlayClip(AudioClip clip, bool fromSilence) {
+    if (this.ContinueSameClip && this.audio.clip == clip && this.audio.isPlaying) {
+      return;
+    }
+    this.audio.clip = clip;
+    if (fromSilence) {
+      this.audio.volume = 0;
+    }
+    this.audio.Play();
+  }
   /// <summary>
   /// Adds 0.1 per second toward 1, so a clip started at 0 reaches full volume in about 10 seconds.
   /// </summary>
